A handler attached to an Adapter's Shown, FormClosing, FormClosed or Deactivate event gets the internal host form as its sender, not the Adapter it subscribed on. Casting the sender back to the dialog class therefore fails, and comparing it with the dialog is always false.

All four events should report the Adapter itself as sender, with the event arguments unchanged so that cancelling a close still works. Handlers that expect a Form there should use HostForm. They may now run before handlers attached directly to HostForm. An Adapter without a host form should accept handlers and simply never raise these events.

The four wrapped events, Shown, FormClosing, FormClosed and Deactivate, have accessors that hand the caller's delegate straight to the matching event on m_hostForm. The host form is then the object that raises the event, so it passes itself as sender. The comments in Shown and FormClosing even say so. But the caller subscribed on an Adapter, and the usual Windows Forms expectation is that sender is the object whose event was subscribed to. Here it is a form that the dialog's author normally never deals with.

This matters because dialogs in the program are written as subclasses of Adapter, for example MainForm and SelectFileToConvertForm, and their handlers read like ordinary form handlers. Take a MainForm that attaches a FormClosing handler containing `MainForm form = sender as MainForm;`. Under the present accessors sender is the host Form, so form is null, and a direct cast throws InvalidCastException. With the events relayed, sender is the MainForm instance and both forms of the cast succeed. A handler shared by two dialogs can also tell which one raised the event by comparing references.

The way I solve it is to let the Adapter keep its own delegates for the four events and have the constructor attach one relay per event to the host form. Each relay invokes the stored delegate with `this` and the arguments it was given. The constructor is the right place, because m_hostForm is assigned there and the relays can be attached in the next statement, before any subclass constructor body can subscribe.

The alternative closest to the present code is to wrap each delegate inside the add accessor and still attach the wrapper to the host form. That breaks removal: the remove accessor receives the original delegate, not the wrapper, so I would need a lookup from one to the other, including for a delegate added twice. Storing the caller's delegates directly keeps the normal += and -= semantics. Adding the same handler twice still calls it twice, and removing it once takes off one registration.

The arguments object must be passed through, not rebuilt. If a FormClosing handler sets Cancel to true, the host form inspects that same FormClosingEventArgs instance afterwards, so the close is still refused. For that input the outcome is the same before and after; only the sender differs. CloseReason also arrives as the host form supplied it.

The constructor can leave m_hostForm null, either because no dialog manager is found or because the host has no form. At present, subscribing in that state throws NullReferenceException from the accessor. With the delegates held by the Adapter, subscribing succeeds and nothing is ever raised, which is reasonable when there is no form to show or close. The relays therefore need a check before they are attached. I start each stored delegate as an empty one, so a relay can invoke it without testing for subscribers, and removing the last handler leaves the empty one in place.

Two side effects deserve attention. Code that casts the sender to Form will now fail and should go through HostForm; whether any dialog does this still has to be checked. Also, the relays are attached during construction, so handlers on the Adapter run as a group at that point in the host form's list, ahead of anything attached later to HostForm directly. Among themselves they keep their subscription order. A handler added through the Adapter must also be removed through the Adapter, not through HostForm. The comments that describe subscriptions living on the host form become untrue and have to change along with the code.

A test should use a small Adapter subclass with a real host form and check, for each of the four events, that sender is the same reference as the subclass instance. It should also pin down that setting Cancel in FormClosing keeps the form open, that a removed handler is no longer called while another one still is, and that subscribing without a host form does not throw.

@@ -29,9 +29,19 @@
                 m_host = dialogManager.CreateFormHost (this);
                 }
 
-            // Cached once. Every wrapped property, method and event below acts on this form, not
-            // on the UserControl itself.
+            // Cached once. The wrapped properties and methods below act on this form, not on the
+            // UserControl itself.
             m_hostForm = m_host != null ? m_host.HostForm : null;
+
+            // The wrapped events are relayed, so that handlers receive this Adapter as the sender.
+            // The arguments are passed through as they are, so a handler can still cancel a close.
+            if ( m_hostForm != null )
+                {
+                m_hostForm.Shown += (sender, e) => m_shown (this, e);
+                m_hostForm.FormClosing += (sender, e) => m_formClosing (this, e);
+                m_hostForm.FormClosed += (sender, e) => m_formClosed (this, e);
+                m_hostForm.Deactivate += (sender, e) => m_deactivate (this, e);
+                }
             }
 
         /// <summary>
@@ -421,14 +431,13 @@
             {
             add
                 {
-                // Handlers subscribe on the host form, so the sender they receive is the host
-                // form, not this Adapter. Remove must pass the same delegate to detach it from
-                // that form.
-                m_hostForm.Shown += value;
+                // Handlers are kept by this Adapter and called when the host form raises its own
+                // event, so the sender they receive is this Adapter, not the host form.
+                m_shown += value;
                 }
             remove
                 {
-                m_hostForm.Shown -= value;
+                m_shown -= value;
                 }
             }
 
@@ -440,13 +449,13 @@
             {
             add
                 {
-                // As with Shown, the subscription lives on the host form and the sender is that
-                // form.
-                m_hostForm.FormClosing += value;
+                // As with Shown, the handler is kept by this Adapter and the sender is this
+                // Adapter.
+                m_formClosing += value;
                 }
             remove
                 {
-                m_hostForm.FormClosing -= value;
+                m_formClosing -= value;
                 }
             }
 
@@ -458,11 +467,11 @@
             {
             add
                 {
-                m_hostForm.FormClosed += value;
+                m_formClosed += value;
                 }
             remove
                 {
-                m_hostForm.FormClosed -= value;
+                m_formClosed -= value;
                 }
             }
 
@@ -474,11 +483,11 @@
             {
             add
                 {
-                m_hostForm.Deactivate += value;
+                m_deactivate += value;
                 }
             remove
                 {
-                m_hostForm.Deactivate -= value;
+                m_deactivate -= value;
                 }
             }
 
@@ -635,6 +644,15 @@
         private IDialogHost m_host;
         private Form m_hostForm;
 
+        /// <summary>
+        /// Handlers of the relayed host form events. Each starts with an empty handler, so it is
+        /// never null when the host form raises the event.
+        /// </summary>
+        private EventHandler m_shown = delegate { };
+        private FormClosingEventHandler m_formClosing = delegate { };
+        private FormClosedEventHandler m_formClosed = delegate { };
+        private EventHandler m_deactivate = delegate { };
+
         #endregion
 
 
